The "session.started" event loses everything it should carry as soon as one part of it goes wrong. If two installed .NET entries come out under the same name, or if the .NET versions or the operating system description cannot be read, the event holds only an error text, even though the other details were available. A repeated .NET entry should simply be reported once, with no error. A real failure in one part should leave the other part in the event, next to the same error text as today. Sessions without problems must report exactly what they do now.

The session start payload is built in a single expression. GetSessionStartedPayload creates a FurPayload with two entries, "software.dotNet.core" and "software.operatingSystem.name", and one try block surrounds both. Whatever throws while either value is being produced abandons the object under construction, and the catch returns a fresh payload whose only entry is "error". So the two details share one fate although they have nothing to do with each other: a problem with the .NET list costs us the operating system name, and the reverse is true as well.

The easiest way to trigger this is not really a failure at all. GetDotnetVersions builds each key from the version and the lower-cased framework name with "microsoft." stripped, and the comment above the Add call states that two entries producing the same key make FurPayload.Add throw. That comment treats the throw as acceptable because GetSessionStartedPayload catches it. But a repeated entry carries no conflict: the version is part of the key, so a second entry with the same key ordinarily says the same thing as the first. Throwing away the whole report over it is out of proportion.

Take an environment that lists Microsoft.NETCore.App with 8.0.1 twice and describes its operating system as "Microsoft Windows 10.0.19045". Today the first entry is added as "8.0.1.netcore.app", the second produces the same key, Add throws, and the event ends up with a lone "error" entry: "Failed to get OS and .Net details while starting a session. " followed by the exception's type name, probably System.ArgumentException. With the new code the second entry is skipped, so the nested payload holds "8.0.1.netcore.app" with 8.0.1 once, the operating system name goes in beside it, and there is no "error" entry.

For the repeats I keep a HashSet of the keys already used and continue past a key that is already in it. I prefer that to catching the exception from each Add, because that would also hide failures that are not duplicates. I also don't want to ask FurPayload whether it contains a key, since I would have to check first that it offers such a member. Making the keys unique with a suffix would be worse still: it would invent property names that nobody querying the telemetry expects, for no added information.

The set uses the default, case-sensitive string comparison. The framework name is already lower-cased before it enters the key, so names that differ only in case do collapse, while the version part is compared as it stands. If FurPayload happens to compare keys more loosely than that, a clash could still throw, but then it lands in the catch around the .NET part and no longer takes the operating system name with it. I keep the first of two equal keys, so the order of the remaining entries is the order of the environment's list.

The second half of the fix is to give each detail its own try block. The payload starts empty, the .NET versions are added in one guarded step and the operating system description in another, and each catch only remembers the exception. If OSDescription throws while the list is fine, today's event has just the error; the new one has the .NET versions plus the error. If reading InstalledDotNetVersions throws, say with an UnauthorizedAccessException, the new event has the operating system name plus an "error" entry ending in System.UnauthorizedAccessException.

I considered keeping the versions collected before a failure in the middle of the list. It would save a little more data, but a truncated list looks exactly like a complete one to whoever reads it, and the error entry does not say which part it refers to. Because GetDotnetVersions builds its own payload and only returns it at the end, a failure inside it leaves "software.dotNet.core" out altogether. A missing entry next to an error is easier to interpret than a partial one.

When both parts fail there are two exceptions but only one "error" key, and adding it twice would hit the very duplicate problem being fixed. I report the first failure, which is the .NET one. That matches the present behaviour, since the .NET versions are evaluated before the operating system description and their exception is the one caught today. The wording, the key and the use of only the type name all stay, so any query that looks for that text keeps finding it. What such a query will notice is that an event with an "error" entry may now carry a real detail too.

The constructor calls this method directly and passes the result on to TrackEvent, so it still matters that a failed environment read cannot escape. Both reads remain guarded. The code that assigns a new reporter to Fur.Instance at startup needs no change, because the constructor's signature is untouched. The only difference it causes is a fuller event in the cases above.

Three comments stop being true and have to follow. The constructor's says that the builder falls back to a single error entry, the one in the version loop says that a duplicate throws and is caught elsewhere, and the one in the catch says that any failure is reduced to the type name. The summary at the top of the file also deserves a sentence about details that cannot be read, since that is now defined behaviour.

Tests should pin down the event sent on construction with a fake environment. I would cover a repeated framework and version giving one entry and no "error", a throwing version list keeping the operating system name, a throwing description keeping the versions, and both throwing giving only the error with the type of the .NET failure. One more case should hold a clean environment with two different frameworks of the same version to both entries, so that the duplicate check does not become too eager.

@@ -2,8 +2,9 @@
  * Implements IFur over a telemetry client and a usage session. Feature events and exceptions go to
  * the telemetry client, and product usage goes to the session. Constructing a reporter sends a
  * "session.started" event at once, carrying .NET and operating system details read from the
- * environment. Exceptions are reported only when both the environment's domain flag and its debug
- * flag are false, and only as a rebuilt DataCompareException.
+ * environment. A detail that cannot be read is left out and an error entry is added, while the
+ * other detail is still sent. Exceptions are reported only when both the environment's domain flag
+ * and its debug flag are false, and only as a rebuilt DataCompareException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
             NonIdentifyingUserId = nonIdentifyingUserId;
 
-            // Runs inside the constructor, so the client and environment must already be set. The
-            // payload builder never throws; on failure it falls back to a single error entry.
+            // Runs inside the constructor, so the client and environment must already be set. A
+            // failure to read the environment does not escape the payload builder; it leaves out
+            // the detail that failed and adds an error entry.
             m_AppInsightsClient.TrackEvent("session.started", GetSessionStartedPayload().ToDictionary());
         }
 
@@ -65,6 +67,7 @@
         private FurPayload GetDotnetVersions()
         {
             var dotNetVersions = new FurPayload();
+            var usedKeys = new HashSet<string>();
             foreach (var dotNetVersion in m_RGEnvironment.InstalledDotNetVersions)
             {
                 var version = dotNetVersion.Value;
@@ -72,9 +75,12 @@
                 // "Microsoft.NETCore.App" becomes "netcore.app".
                 var platformName = dotNetVersion.Key.ToLowerInvariant().Replace("microsoft.", string.Empty);
 
-                // Two entries producing the same key make FurPayload.Add throw, and
-                // GetSessionStartedPayload catches that.
-                dotNetVersions.Add($"{version}.{platformName}", version);
+                // FurPayload.Add throws on a repeated key. The version is part of the key, so a
+                // repeat adds nothing new and only the first entry is kept.
+                var key = $"{version}.{platformName}";
+                if (!usedKeys.Add(key)) continue;
+
+                dotNetVersions.Add(key, version);
             }
 
             return dotNetVersions;
@@ -82,23 +88,37 @@
 
         private FurPayload GetSessionStartedPayload()
         {
+            var payload = new FurPayload();
+            Exception firstFailure = null;
+
+            // Each detail is read on its own, so that a failure in one does not discard the other.
             try
             {
-                return new FurPayload
-                {
-                    {"software.dotNet.core", GetDotnetVersions()},
-                    {"software.operatingSystem.name", m_RGEnvironment.OSDescription}
-                };
+                payload.Add("software.dotNet.core", GetDotnetVersions());
             }
             catch (Exception ex)
             {
-                // Any failure while reading the environment, including directory enumeration, is
-                // reduced to the exception's type name here.
-                return new FurPayload
-                {
-                    {"error", "Failed to get OS and .Net details while starting a session. " + ex.GetType().FullName}
-                };
+                // Includes failures of directory enumeration. No partial version list is sent.
+                firstFailure = ex;
             }
+
+            try
+            {
+                payload.Add("software.operatingSystem.name", m_RGEnvironment.OSDescription);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+
+            if (firstFailure != null)
+            {
+                // There is a single error entry, so only the first failure is reported, reduced to
+                // the exception's type name.
+                payload.Add("error", "Failed to get OS and .Net details while starting a session. " + firstFailure.GetType().FullName);
+            }
+
+            return payload;
         }
     }
 }
